During battle, the HP bar and the two rage bars on a fighter's head jump to their new value in a single frame. A big hit or a spent skill is easy to miss, because nothing shows how much was lost or gained.

The bars should move quickly but visibly to the new value, with rage filling and draining through both stages in order. The skill-ready frames must still switch at once. Death, binding a fighter and resetting the head stay instant, and a re-shown head is up to date. A fighter without max HP shows an empty bar.

Every place that touches the bars today writes the final number straight into the slider. OnActorDamage puts CurHP over MaxHP into HPBar.value, and RefreshPawnMp puts the rage fractions into MPBar1 and MPBar2. The player sees one length in one frame and another length in the next. The numbers are right, but the change itself is never visible, and in a fight the change is what the eye needs to catch.

Take a pawn with 1200 max HP that drops from full to 300. The present lines set HPBar.value from 1 to 0.25 immediately. What I want is for 0.25 to become the goal and for the bar to travel there. With a speed of 1.5 bar lengths per second, a 0.02 second frame moves it by 0.03, so it shows 0.97 after the first frame and reaches 0.25 after about half a second. That is short enough not to mislead and long enough to notice.

So each head needs two figures per quantity: what it is showing and where it is heading. I keep both as fields and let Update close the gap with Mathf.MoveTowards. That function never overshoots and returns the goal itself on the last step, so a plain inequality test is enough to stop. A head whose bars are at rest writes nothing to its sliders.

I considered starting a timed tween or a coroutine on each event. The damage handler makes that awkward: it ignores its arguments and recomputes this head's own ratio, so it runs for this head even when the hit probably landed on someone else. A timed tween restarted on each of those calls would keep stretching out during a busy fight. Setting the same goal again has no effect on a movement at constant speed, so the goal-based form fits the way the events arrive.

Rage needs a little more thought because one quantity is spread over two sliders. If each slider moved independently, a drop from 1000 to 0 would drain both bars at the same time, which no real rage value between those ends would ever look like. I therefore move a single rage figure and derive both sliders from it. The second bar empties first, then the first one, and filling runs the other way round.

The derivation can be simpler than the present three branches. Clamping mp / _smallSkillNeedMp to the range 0 to 1 gives the first bar, and clamping (mp - _smallSkillNeedMp) / (_bigSkillNeedMp - _smallSkillNeedMp) gives the second. At 750 that is 1 and 0.5, at 1000 it is 1 and 1, and below 500 the second expression is negative and clamps to 0. These are the resting values the branches produce now.

As an example, suppose rage goes from 200 to 750. Today MPBar1 goes from 0.4 to 1 and MPBar2 from 0 to 0.5 in the same frame. At 1500 rage per second, a 0.02 second frame adds 30, so the first frame shows 230, which is 0.46 and 0. The first bar fills after ten such frames and the second then climbs to 0.5, all in a little under 0.4 seconds.

The two frames, BianKuang1 and BianKuang2, should not wait for the bars. They switch on the same limits that the comments tie to the small and the big skill, so they probably tell the player that a skill is ready. Delaying them would hide a skill that is already affordable, or advertise one that was just spent. I leave them driven by the clamped tempMp in RefreshPawnMp, so in the example above the first frame lights up while the bar still shows 230.

Some updates must not be animated. When PawnDead matches the bound pawn, it shows the Dead marker, and a bar still draining beneath that marker would contradict it. OnActorDamage has its own branch for a dead pawn that writes 0, and that also stays immediate. In both cases the goal has to be set to zero along with the shown value, otherwise Update would pull the bar back towards the old goal on the next frame.

Rebinding is the other instant case. RefreshHeadItem takes a Player and reads that pawn's HP and rage, so a gliding bar would start from the previous pawn's value and display a loss nobody suffered. ReInitHeadInfo sets full HP and empty rage as a starting state and should do so at once too. The battle HUD panel binds each head through InitHeadItem with a single Player argument, and that call needs no change.

A head that is switched off gets no Update calls, yet its subscriptions are dropped only in OnDestroy, so its goals can keep moving while it is hidden. Without care it would replay an old loss when it comes back. I let OnEnable jump to the current goals. The very first OnEnable runs before a pawn is bound, so it returns early when PawnData is null and leaves the sliders alone.

Holding the shown value across frames also makes bad input more serious. With a MaxHP of zero and a CurHP of zero the division gives NaN. Today the next good write replaces it, but a NaN in the shown value would survive every later MoveTowards. A single ratio helper that answers 0 when MaxHP is not positive, and otherwise clamps to between 0 and 1, prevents this. It also gives the damage handler and RefreshHeadItem one shared calculation.

I use Time.deltaTime, so the bars slow down or stop with the battle if its time scale changes, which seems right for something that depicts the fight. The speeds sit beside the existing rage thresholds as private fields. One thing still to be checked is whether SGMonoBehaviour declares its own Update or OnEnable, since these methods would then hide it.

Tests should pin down the behaviour rather than the exact speed. After a hit to 300 of 1200, the bar must lie strictly between 1 and 0.25 on the next short frame, and must end at exactly 0.25. Repeating the damage event halfway must not delay the arrival. Rage from 1000 to 0 must empty the second bar before the first starts to move, with both frames off immediately. Death, RefreshHeadItem and ReInitHeadInfo in the middle of a movement must land at once and stay there on later frames.

@@ -4,6 +4,8 @@
  * damage and death events, which OnDestroy removes. InitHeadItem binds a Player, builds the stars
  * and resets the bars; RefreshHeadItem rebinds and reads the pawn's current HP and MP. Clicking
  * the head sends UIBattle_SelectPlayer with the bound PawnData only when Validate allows it.
+ * HP and MP changes during the fight move the bars over a few frames; death, binding and resets
+ * set them at once.
  */
 using TyGame;
 using ixtador;
@@ -29,6 +31,19 @@
     /// </summary>
     private float _smallSkillNeedMp = 500;    //小技能需要的怒气
     private float _bigSkillNeedMp = 1000; //大技能需要的怒气
+
+    /// <summary>
+    /// How fast the bars move: HP in bar lengths per second, MP in rage points per second.
+    /// </summary>
+    private float _hpBarSpeed = 1.5f;
+    private float _mpBarSpeed = 1500;
+
+    // The shown values are what the bars display now; Update moves them towards the targets.
+    // HP is a ratio from 0 to 1, MP is the clamped rage from 0 to _bigSkillNeedMp.
+    private float _hpShown;
+    private float _hpTarget;
+    private float _mpShown;
+    private float _mpTarget;
 
     public PawnData PawnData { get; private set; }
     public PawnInfoConfig PawnInfo { get; private set; }
@@ -67,6 +82,29 @@
         _prefabStar = null;
     }
 
+    void OnEnable() {
+        // The first enable comes before any pawn is bound, so there is nothing to show yet.
+        if (PawnData == null) {
+            return;
+        }
+        // Events still arrive while the head is hidden; jump to the latest values instead of
+        // replaying an old change.
+        SetHpBar(_hpTarget, true);
+        SetMpBars(_mpTarget, true);
+    }
+
+    void Update() {
+        // MoveTowards returns the target itself on the last step, so resting bars are not written.
+        if (_hpShown != _hpTarget) {
+            _hpShown = Mathf.MoveTowards(_hpShown, _hpTarget, _hpBarSpeed * Time.deltaTime);
+            HPBar.value = _hpShown;
+        }
+        if (_mpShown != _mpTarget) {
+            _mpShown = Mathf.MoveTowards(_mpShown, _mpTarget, _mpBarSpeed * Time.deltaTime);
+            DrawMpBars();
+        }
+    }
+
     void OnClick(GameObject go) {
         if (!Validate()) {
             return;
@@ -117,9 +155,9 @@
         Dead.SetActiveByNGUITools(true);
         BianKuang1.SetActiveByNGUITools(false);
         BianKuang2.SetActiveByNGUITools(false);
-        HPBar.value = 0;
-        MPBar1.value = 0; 
-        MPBar2.value = 0;
+        // No movement under the Dead marker: the bars are empty at once.
+        SetHpBar(0, true);
+        SetMpBars(0, true);
     }
 
     void PawnMpChange(params object[] args) {
@@ -130,11 +168,15 @@
 		}
 		
         if (PawnData == pawn) {
-            RefreshPawnMp();
-        }
-    }
-
-    void RefreshPawnMp() {
+            RefreshPawnMp(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pawn's MP into the bars and frames. With instant set the bars jump to the value,
+    /// otherwise they move there.
+    /// </summary>
+    void RefreshPawnMp(bool instant) {
         tempMp = PawnData.GetMp();
         //限制值是0--1000， 满500进度条1， 小技能； 满1000进度条2， 大技能
         if (tempMp < 0) {
@@ -143,33 +185,56 @@
             tempMp = _bigSkillNeedMp;
         }
 
-        // For MP 750, bar 1 is full and bar 2 is (750 - 500) / (1000 - 500) = 0.5 with the first
-        // frame shown; MP 1200 is clamped to 1000, so both bars are full and only the second frame
-        // shows.
-        if (tempMp < _smallSkillNeedMp) {
-            MPBar1.value = tempMp / _smallSkillNeedMp;
-            MPBar2.value = 0;
-            BianKuang1.SetActiveByNGUITools(false);
-            BianKuang2.SetActiveByNGUITools(false);
-        } else if (tempMp < _bigSkillNeedMp && tempMp >= _smallSkillNeedMp) {
-            MPBar1.value = 1;
-            MPBar2.value = (tempMp - _smallSkillNeedMp) / (_bigSkillNeedMp - _smallSkillNeedMp);
-            BianKuang1.SetActiveByNGUITools(true);
-            BianKuang2.SetActiveByNGUITools(false);
-        } else {
-            MPBar1.value = 1;
-            MPBar2.value = 1;
-            BianKuang1.SetActiveByNGUITools(false);
-            BianKuang2.SetActiveByNGUITools(true);
-        }
+        SetMpBars(tempMp, instant);
+
+        // The frames follow the real MP at once, even while the bars are still moving: at MP 750
+        // only the first frame shows; MP 1200 is clamped to 1000, so only the second one does.
+        BianKuang1.SetActiveByNGUITools(tempMp >= _smallSkillNeedMp && tempMp < _bigSkillNeedMp);
+        BianKuang2.SetActiveByNGUITools(tempMp >= _bigSkillNeedMp);
+    }
+
+    void SetMpBars(float mp, bool instant) {
+        _mpTarget = mp;
+        if (instant) {
+            _mpShown = mp;
+            DrawMpBars();
+        }
+    }
+
+    /// <summary>
+    /// Splits the shown MP over the two bars. Both come from one value, so the first bar fills
+    /// before the second and the second drains before the first.
+    /// </summary>
+    void DrawMpBars() {
+        // For MP 750, bar 1 is full and bar 2 is (750 - 500) / (1000 - 500) = 0.5.
+        MPBar1.value = Mathf.Clamp01(_mpShown / _smallSkillNeedMp);
+        MPBar2.value = Mathf.Clamp01((_mpShown - _smallSkillNeedMp) / (_bigSkillNeedMp - _smallSkillNeedMp));
+    }
+
+    void SetHpBar(float ratio, bool instant) {
+        _hpTarget = ratio;
+        if (instant) {
+            _hpShown = ratio;
+            HPBar.value = ratio;
+        }
+    }
+
+    float GetHpRatio() {
+        float maxHp = (float)PawnData.RealPawnAttrib.MaxHP;
+        // 0 / 0 would give NaN, which the shown value could never move away from.
+        if (maxHp <= 0) {
+            return 0;
+        }
+        // The float casts keep the ratio fractional; e.g. 300 of 1200 HP gives 0.25.
+        return Mathf.Clamp01((float)PawnData.CurHP / maxHp);
     }
 
     private void OnActorDamage(params object[] args) {
 		if(PawnData.Dead){
-			HPBar.value = 0;
+			SetHpBar(0, true);
 		}else{
-			// The float casts keep the ratio fractional; e.g. 300 of 1200 HP gives 0.25.
-			HPBar.value = (float)PawnData.CurHP / (float)PawnData.RealPawnAttrib.MaxHP;
+			// Setting an unchanged target again does not disturb a bar that is already moving.
+			SetHpBar(GetHpRatio(), false);
 		}
     }
 
@@ -209,15 +274,15 @@
         HeadBg.spriteName = SUITool.GetPawnBiankuang(Pawn.PawnObj.Jinjie);
         // Unlike InitHeadItem, this reads the pawn's real HP and MP and leaves the stars
         // unchanged.
-        HPBar.value = (float)PawnData.CurHP / (float)PawnData.RealPawnAttrib.MaxHP;
+        // The bars jump, since the values shown before may belong to another pawn.
+        SetHpBar(GetHpRatio(), true);
         Dead.SetActiveByNGUITools(false);
-        RefreshPawnMp();
+        RefreshPawnMp(true);
     }
 
     public void ReInitHeadInfo() {
-        HPBar.value = 1;
-        MPBar1.value = 0;
-        MPBar2.value = 0;
+        SetHpBar(1, true);
+        SetMpBars(0, true);
         BianKuang1.SetActiveByNGUITools(false);
         BianKuang2.SetActiveByNGUITools(false);
         Dead.SetActiveByNGUITools(false);
